The character, wear and head boards only mark the main menu's current choice the first time they open. On later openings they reuse the cells they already built and refresh only the lock flags. If the menu's choice changes while the board is closed, the old cell still shows as selected when the board reopens, and the board's remembered selection still points at it. Every opening of the board should show the menu's current choice. If that choice is outside the list, the board should keep the mark it already shows.

When the board's transform has no children, `OnEnable` calls one of the three builders. Each builder creates one `ItemCell` per item, sets `IsSelect` on the cell whose index equals the menu's `SelectCharacter`, `SelectWear` or `SelectHead`, and stores that index in `SaveSelectIndex`. On any later enable the else branch runs instead. Its three loops fetch `transform.GetChild(i)`, recompute `IsLock`, and call `RefreshCell`. None of them reads the menu's selection or changes `IsSelect`, so the selection mark is fixed at whatever the first build set, plus any changes the cell scripts made while the board was open.

That is the gap. The header comment says the board marks the cell matching the main menu's current choice. That is only true the first time. Take a wear board with four wears, opened with `SelectWear` equal to 1. Cell 1 is marked and `SaveSelectIndex` is 1. The board is closed, and the menu's `SelectWear` becomes 3 through some other path. When the board reopens, the loop recomputes locks and refreshes all four cells, but cell 1 still has `IsSelect` true, cell 3 still has it false, and `SaveSelectIndex` is still 1. The player sees the wrong item highlighted.

The stale `SaveSelectIndex` also matters beyond what is drawn. The cell scripts compare `CharBoard.SaveSelectIndex == index`, then deselect and refresh the child at `SaveSelectIndex` before storing their own index. In the example, if the player taps cell 1, which they are no longer wearing since the menu's choice is item 3, the equality check probably treats it as already selected. So the stale value changes behaviour, not only appearance.

My fix is to sync the selection on every enable, not only on the first one. The else branch reads the menu's index for the board's `Type` once, before the loops. Then each loop applies that index to the cell it is already handling, before the `RefreshCell` call it already makes. The cell that matches becomes selected and updates `SaveSelectIndex`. Every other cell is cleared. `RefreshCell` already runs on every child in these loops, so the cell that loses the mark is redrawn without any extra pass.

I put the per-type lookup in one small helper that returns `SelectCharacter`, `SelectWear` or `SelectHead` depending on `Type`, and -1 for any other type. A second helper takes the cell, its index, the menu index and the list length, and decides what to mark. I considered clearing every cell's mark in a separate pass after the lock loops. That would need a second `GetChild` walk and a second `RefreshCell` per cell. Folding the decision into the existing loops keeps one refresh per cell and keeps the three branches parallel, as they are today. I also considered rebuilding the cells by destroying the children and calling the builders again. That would drop the reuse the header describes, and cells would lose whatever state they hold, so I rejected it.

The out-of-range case needs a clear rule. The builders already leave `SaveSelectIndex` unchanged when no index matches, and the comment in the character builder says so. On a reopen, if I cleared every mark when the menu index falls outside the list, `SaveSelectIndex` would still point at a cell that no longer looks selected. The tap check described above would then likely ignore a tap on that cell. So when the menu index is negative or not below the list length, the helper does nothing: the board keeps its current mark and `SaveSelectIndex` keeps pointing at it. With `SelectWear` at 7 and four wears, the result is the same as today. Nothing changes in the marks, and `SaveSelectIndex` stays at 1.

When the index is in range, the result is exact. With `SelectWear` at 3 on the four-wear board, cells 0, 1 and 2 get `IsSelect` false, cell 3 gets true, and `SaveSelectIndex` becomes 3 before the loop ends. When the menu index equals the index already saved, the pass leaves the same cell marked and writes the same value back, so a plain close and reopen looks exactly as it does now. The lock computation in all three loops is untouched. For characters that is straight from `isLock`; for wears and heads it is the saved value compared with "1" or the item not being locked by default.

The first-build path does not change. The builders still set `IsSelect` only on the matching cell, which they create with selection reset by `Init`. I am not routing them through the new helper, because their behaviour is already right and the task is about reopening. `rewindPos` and the model move at the top of `OnEnable` are also unchanged, so the existing check on `CharacterModel.position` after enabling still holds.

The helper reads fields on `TempUIMainMenu`. `OnEnable` already looks up the menu at the top when none is assigned, before the else branch runs, so the lookup order is already correct. The three selection fields are compared with the loop's `int` index in the builders, so they are probably plain ints, and returning them as `int` should compile as the builders' comparisons do. When a cell becomes selected, I log with the same message the builders use, so the console reads the same whether the selection came from a build or a reopen.

Two comments become false and must be mended. The header says later enables "only recompute lock flags", which will no longer be true. The doc comment on `SaveSelectIndex` should also say it is re-synced on each opening when the menu's choice is in range. I also put a short comment above the index lookup in the else branch explaining why selection is synced there.

A test should build a board with, say, four wear cells under a menu whose `SelectWear` is 1, then disable it, set `SelectWear` to 3, and enable it again. It should check that only child 3 has `IsSelect` true and that `SaveSelectIndex` is 3. A second case should set the index to 7 and check that child 1 stays marked and `SaveSelectIndex` stays 1. A character board case would confirm that `Type` 0 reads `SelectCharacter`. A head board case would check `SelectHead` in the same way.

Finally, the else branch already assumes the board holds at least as many children as the list has items, and `GetChild(i)` would fail otherwise. The new lines touch only children those loops already fetch, so they add no new requirement on the child count.

@@ -1,8 +1,9 @@
 /*
  * Fills its own transform with one ItemCell per item in the character, wear or head list on
  * GameInstance, picking the list by Type 0, 1 or 2, and marks the cell matching the main menu's
- * current choice. The first enable builds the cells. Later enables reuse the existing children and
- * only recompute lock flags, so child i must stand for item i. SaveSelectIndex records which child
+ * current choice. The first enable builds the cells. Later enables reuse the existing children,
+ * recompute lock flags and move the selection mark to the menu's current choice when it lies in
+ * the list, so child i must stand for item i. SaveSelectIndex records which child
  * is selected, and the cell classes read and update it when the player picks another cell. Opening
  * the board also moves the character model to UIMoveTrans, and rewindPos moves it to UISaveTrans.
  */
@@ -26,7 +27,8 @@
     public string SkinType; // skin type
     /// <summary>
     /// Child index of the selected cell. Cell scripts deselect and refresh the child at this index
-    /// before storing their own index, so it must point at an existing child.
+    /// before storing their own index, so it must point at an existing child. Each reopening sets
+    /// it to the menu's current choice when that choice lies in the list.
     /// </summary>
     public int SaveSelectIndex; 
 
@@ -67,6 +69,9 @@
         }
         else
         {
+            // The cells are reused, so the selection mark is brought in line with the menu's
+            // current choice as well as the lock flags.
+            int menuSelect = GetMenuSelectIndex();
             if (Type == 0)
             {
 
@@ -75,6 +80,7 @@
                     // Characters take their lock straight from isLock; no saved unlock value is
                     // checked for them.
                     transform.GetChild(i).GetComponent<ItemCell>().IsLock = GameInstance.Singleton.characters[i].isLock;
+                    ApplyMenuSelect(transform.GetChild(i).GetComponent<ItemCell>(), i, menuSelect, GameInstance.Singleton.characters.Length);
                     transform.GetChild(i).GetComponent<ItemCell>().RefreshCell();
                 }
             }
@@ -95,6 +101,7 @@
                         IsLockS = true;
                     }
                     transform.GetChild(i).GetComponent<ItemCell>().IsLock = IsLockS;
+                    ApplyMenuSelect(transform.GetChild(i).GetComponent<ItemCell>(), i, menuSelect, GameInstance.Singleton.wears.Length);
                     transform.GetChild(i).GetComponent<ItemCell>().RefreshCell();
                 }
             }
@@ -112,6 +119,7 @@
                         IsLockS = true;
                     }
                     transform.GetChild(i).GetComponent<ItemCell>().IsLock = IsLockS;
+                    ApplyMenuSelect(transform.GetChild(i).GetComponent<ItemCell>(), i, menuSelect, GameInstance.Singleton.heads.Length);
                     transform.GetChild(i).GetComponent<ItemCell>().RefreshCell();
                 }
             }
@@ -124,6 +132,44 @@
         // Moves the model back to the saved pose, undoing the move made in OnEnable.
         CharacterModel.position = UISaveTrans.position;
         CharacterModel.rotation = UISaveTrans.rotation;
+    }
+    /// <summary>
+    /// Menu selection index for the list this board shows, picked by Type. Returns -1 for an
+    /// unknown type so that no cell matches.
+    /// </summary>
+    private int GetMenuSelectIndex()
+    {
+        if (Type == 0)
+        {
+            return TempUIMainMenu.SelectCharacter;
+        }
+        else if (Type == 1)
+        {
+            return TempUIMainMenu.SelectWear;
+        }
+        else if (Type == 2)
+        {
+            return TempUIMainMenu.SelectHead;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Marks a reused cell selected when its index equals the menu's choice and clears the mark
+    /// otherwise. When the choice lies outside the list nothing is touched, so the board keeps the
+    /// mark it already shows and SaveSelectIndex keeps pointing at it.
+    /// </summary>
+    private void ApplyMenuSelect(ItemCell cell, int i, int menuSelect, int count)
+    {
+        if (menuSelect < 0 || menuSelect >= count)
+        {
+            return;
+        }
+        cell.IsSelect = (i == menuSelect);
+        if (cell.IsSelect)
+        {
+            SaveSelectIndex = i;
+            Debug.Log("현재 선택중인 SaveSelectIndex :" + i);
+        }
     }
     /// <summary>
     /// Change Character
